In the example host's command prompt, a command typed without all its arguments fails with a message about an array index, and a mistyped command name only gets "unknown command". Neither tells the player what to type instead. A line that is too short should answer with the way that command is written, and an unknown command should be followed by the commands that exist and their arguments.

Run splits the line into words and goes straight into the switch on the first one. Nothing checks how many words came in, so the frames case reads words[1] whether or not it exists. For the line "frames" the array holds one element, and that read throws an IndexOutOfRangeException. The comment in Main already counts a missing argument among the things that fail only their own line, so the loop survives, but what the player sees is probably the runtime's sentence about array bounds. The default case is a little better, since it names the word it did not recognise, yet it stops there.

Both gaps come from the same lack: the program holds no description of its own commands. I want one table of usage strings, one per command, serving both answers. The alternative is a length test inside each case with its own message, but that repeats the same check across the switch and still leaves the default case with nothing to list. Catching the index exception and rewording it would be worse, because such an exception can also come out of the game code a command runs, and then the advice would be wrong.

The number of words a command needs can be read from its usage string, so no separate count has to be kept in step. Optional words are written in square brackets and left out of the count. That matters for type: a path with no text after it is probably a legitimate way to empty an input, so its text is marked optional and such a line still goes through. Extra words are not rejected either, because only lines that are too short are stopped. The check sits before the switch and returns true, so the loop carries on with the next line.

With "frames", the usage is "frames <count>", which needs two words; one is fewer than two, so the reply becomes "! usage: frames <count>". With "frames 10" there are two words, the check passes and the switch runs as it does now. With "fram 10" no usage matches, the check is skipped, and the default case prints "! unknown command fram" as today, followed by the fifteen usages, each on its own indented line. Anything that reads this output line by line will notice those extra lines, but the first one keeps its exact text.

A missing argument no longer reaches the try block as an exception, so the comment above it should name only the bad number and the unknown path. A test should pin the reply to a bare "frames", that "type" with only a path is not refused, and that an unknown word is followed by the list. The table has to be extended whenever a command is added; a forgotten entry loses its usage reply and its place in the list, but the command still runs, since a command without one is never blocked.

@@ -41,7 +41,7 @@
 					continue;
 				}
 				Console.WriteLine("> " + line);
-				// A bad number, an unknown panel path or a missing argument fails only this line.
+				// A bad number or an unknown panel path fails only this line.
 				try
 				{
 					if (!Run(line))
@@ -60,12 +60,40 @@
 			return 0;
 		}
 
+		// How each command is written, for the player to read. Run also counts the words here to
+		// tell when an argument is missing; a word in square brackets may be left out.
+		static readonly string[] Usages =
+		{
+			"frames <count>",
+			"seconds <seconds>",
+			"click <path>",
+			"toggle <path> on|off",
+			"slide <path> <value>",
+			"type <path> [text]",
+			"key <name>",
+			"tap <x> <y>",
+			"drag <x1> <y1> <x2> <y2>",
+			"show",
+			"load <scene>",
+			"focus on|off",
+			"pause on|off",
+			"net on|off",
+			"quit",
+		};
+
 		static bool Run(string line)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// For "type Panel.input hello world", rest is "Panel.input hello world", and the type
 			// case cuts off the path to give "hello world" with its inner spaces kept.
 			string rest = line.Substring(words[0].Length).Trim();
+			// An unknown command has no usage and is left to the default case.
+			string usage = Array.Find(Usages, u => u.Split(' ')[0] == words[0]);
+			if (usage != null && words.Length < usage.Split(' ').Count(word => !word.StartsWith("[")))
+			{
+				Console.WriteLine("! usage: " + usage);
+				return true;
+			}
 			switch (words[0])
 			{
 				case "frames":
@@ -118,6 +146,10 @@
 					return false;
 				default:
 					Console.WriteLine("! unknown command " + words[0]);
+					foreach (string known in Usages)
+					{
+						Console.WriteLine("  " + known);
+					}
 					break;
 			}
 			return true;
